When a button is wired up wrongly in a level, it fails silently or with an unexplained exception. A triggered button with no "trigger_light" child throws a bare NullReferenceException in Awake. A button with no trigger collider, or with several, quietly arms only one or none. Ids that match no scene object, or several, are passed over without a word. Linked entries whose object has gone are dropped in StartSwitch without a trace. Level authors need each of these cases reported in the console, naming the button and the id involved, with no change to how the button behaves.

The button's whole job depends on wiring that is set up in the scene or loaded from level data. That wiring is a trigger collider on the same object, a "trigger_light" child for triggered buttons, and a list of SwitchObject entries tied to scene objects by id. Today, every way this wiring can go wrong is either silent or surfaces far from its cause. I want each of these cases reported as a warning that names the button and the detail involved. The runtime behaviour should stay exactly as it is.

Awake is the first place. For a triggered button that changes materials, it calls transform.Find("trigger_light").GetComponent<MeshRenderer>() in one expression. If the child is missing, Find returns null and the call throws a NullReferenceException with nothing to say which button or which child. If the child exists but has no MeshRenderer, trigger_light_rend stays null and the failure moves to the first material swap. I split the expression, warn when the child is missing, and warn when the renderer is missing. I deliberately leave the GetComponent call on the possibly null transform in place. The exception still happens where it happens today, but the warning before it says what is wrong. Quietly skipping the assignment would only push the crash into the first material swap.

FindTrigger keeps the last trigger collider it finds and leaves trigger null if there is none. Its comment already admits both outcomes. Neither is visible at run time, though. With no trigger, StartSwitch and GoToStartPos simply skip arming and disarming. With several triggers, the others stay enabled through GoToStartPos. I count the trigger colliders while looping. I warn when the count is 0, and when it is above 1 I warn with the count. I also extend the comment so it stays true. For example, a button with two trigger colliders is silent today; with the change it keeps the second one as before and logs that it has 2 trigger colliders and that only the last is armed and disarmed.

In StartSwitch, an entry whose obj is null is removed from objs and i is stepped back. That is the right behaviour, but the entry vanishes from the list without a record, and the level then simply lacks a door or a light. I add a warning in that branch, just before the removal, naming the entry's id. I read objs[i].id before Remove, while it still refers to the entry being dropped. OnObjects and OffObjects prune in the same way, but by then StartSwitch has normally pruned already. Logging there as well would repeat itself every time the button toggles, so I leave those two alone.

GetObjsByIds matches each entry against every obj_id in the scene. The last match wins and an entry with no match keeps its current obj, both silently. I keep a per-entry match count in an int array sized to objs.Count. After the nested loops, I warn for each entry with zero matches, saying whether it keeps an object and which one. I also warn for each entry with more than one match, giving the count and the name of the object that won. For example, take an entry with id "door" and obj already set to a target object named "target", and suppose no obj_id in the scene carries "door". Today nothing is logged and obj stays "target". Now obj still stays "target", and a warning says no scene object with id 'door' was found and that 'target' is kept. I update the method's comment to mention the warnings.

All of the new messages use Debug.LogWarning and pass this as the context, so clicking the message selects the button. Nothing uses LogError. A test run that treats unexpected errors as failures should therefore be unaffected. Results, list contents, states and exceptions all stay as they are. I read no name from a null object, because the no-match message checks objs[j].obj for null first and the multi-match message only uses objs[j].obj.name when the count is above one, after an assignment.

Tests should pin down that behaviour is unchanged. StartSwitch must still set is_on and enable the collider. GetObjsByIds with an unmatched id must leave obj unchanged. An entry with a null obj must still be removed by StartSwitch. Where the test framework can expect log messages, the tests should also expect a warning for an unmatched id and for a missing linked object.

@@ -48,7 +48,18 @@
 			self_rend = GetComponent<MeshRenderer>();
 			
 			if(triggered)
-			trigger_light_rend = transform.Find("trigger_light").GetComponent<MeshRenderer>();
+			{
+				Transform light_tr = transform.Find("trigger_light");
+				if(light_tr==null)
+				{
+					Debug.LogWarning("button '"+name+"' is triggered but has no child named 'trigger_light'", this);
+				}
+				trigger_light_rend = light_tr.GetComponent<MeshRenderer>();
+				if(trigger_light_rend==null)
+				{
+					Debug.LogWarning("button '"+name+"' has a 'trigger_light' child without a MeshRenderer", this);
+				}
+			}
 		}
 		FindTrigger();
 	}
@@ -56,15 +67,26 @@
 	void FindTrigger()
 	{
 		// If several trigger colliders exist, the last one found is kept; if there are none,
-		// trigger stays null.
+		// trigger stays null. Either case is reported as a warning.
 		Collider[] colls = GetComponents<Collider>();
+		int trigger_count = 0;
 
 		for(int i=0;i<colls.Length;i++)
 		{
 			if(colls[i].isTrigger)
 			{
 				trigger=colls[i];
-			}
+				trigger_count++;
+			}
+		}
+
+		if(trigger_count==0)
+		{
+			Debug.LogWarning("button '"+name+"' has no trigger collider; StartSwitch and GoToStartPos cannot arm or disarm it", this);
+		}
+		else if(trigger_count>1)
+		{
+			Debug.LogWarning("button '"+name+"' has "+trigger_count+" trigger colliders; only the last one is armed and disarmed", this);
 		}
 	}
 
@@ -116,6 +138,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("button '"+name+"' drops linked object with id '"+objs[i].id+"' because its object is missing", this);
 				// Stepping i back keeps the loop on the entry that slid into the removed slot.
 				objs.Remove(objs[i]);
 				i--;
@@ -329,8 +352,10 @@
 	public void GetObjsByIds()
 	{
 		// Links each entry to a scene object whose obj_id has the same id. If several match, the
-		// last one found wins, and an entry with no match keeps its current obj.
+		// last one found wins, and an entry with no match keeps its current obj. Both cases are
+		// reported as warnings naming the id.
 		var objs_in_scene = FindObjectsOfType<obj_id>();
+		int[] matches = new int[objs.Count];
 
 		for(int i=0;i<objs_in_scene.Length;i++)
 		{
@@ -339,7 +364,20 @@
 				if(objs[j].id==objs_in_scene[i].id)
 				{
 					objs[j].obj = objs_in_scene[i].gameObject;
-				}
+					matches[j]++;
+				}
+			}
+		}
+
+		for(int j=0;j<objs.Count;j++)
+		{
+			if(matches[j]==0)
+			{
+				Debug.LogWarning("button '"+name+"' found no scene object with id '"+objs[j].id+"'; keeping "+(objs[j].obj!=null ? "'"+objs[j].obj.name+"'" : "no object"), this);
+			}
+			else if(matches[j]>1)
+			{
+				Debug.LogWarning("button '"+name+"' found "+matches[j]+" scene objects with id '"+objs[j].id+"'; using the last one, '"+objs[j].obj.name+"'", this);
 			}
 		}
 	}
